In UDP mode the panel only logs device replies. Error replies never count toward the set-error tally while a batch set is running. PING replies are never parsed, and query replies never reach the order parser. Because of this, set and query operations over the network silently do less than over serial. UDP replies should be handled the same way as serial ones.

Today the UDP branch of SendFromUI waits for one reply from SendWaitRecv, decodes it as UTF-8 and writes it to the log. A reply containing ERR is logged as SendData and anything else as RecvHex, and that is all that happens with it. The serial handler, Instance_ReceiveHandel, does much more with a reply. It increments SetErrParamNum for ERR replies while setFlag is on. It suppresses logging of ERR and ordinary replies while IsConfigStatus is true. It hands PING replies to ParseQueryRcv, and it passes the rest to PerformParseOrder. So in UDP mode a batch set driven by setFlag never counts its failures, and a query never updates the panel.

I want UDP replies to go through the same decisions inline in the UDP branch. I could route the UDP string through Instance_ReceiveHandel, but that handler starts with ConvertHexToString, which would mangle a plain UTF-8 reply. It also contains the "a" handshake, which writes back through CommandSender.Instance, and that is the serial sender and the wrong channel in UDP mode. Pulling a shared helper out of the serial handler would touch far more of the serial path than this feature needs. So I mirror the ERR / PING / ordinary split directly where the UDP reply is decoded and leave the handshake out. The comment above the ERR check describes the old log-only behaviour and the file header says nothing about UDP replies, so both have to be corrected too.

The edge cases need some care. An ERR reply still falls through to PerformParseOrder, as on serial. A PING reply is logged, parsed with ParseQueryRcv and then returns, so it never reaches PerformParseOrder, again matching serial. Replies other than PING replies are no longer logged while IsConfigStatus is true, and a caller would notice that change in the log, but it is the same rule the serial path follows. A null retBuf keeps its Select_Dev_INFO warning and is not parsed. UDP replies probably still carry their trailing CRLF when they reach PerformParseOrder. The serial path likely delivers similar text, but whether the parser trims line endings still has to be checked. A lone "a" over UDP goes to PerformParseOrder rather than being echoed, which I think is right because no serial handshake applies.

Two examples. With setFlag true, a UDP reply of "ERR\r\n" is only logged as SendData today and SetErrParamNum stays the same. After the change, SetErrParamNum rises by 1, the reply is logged unless IsConfigStatus is true, and it is passed to PerformParseOrder. A reply containing "+PING:" is only logged as RecvHex today. After the change it is logged and handed to ParseQueryRcv(retString, "+PING:"), and nothing more happens with it.

A test can inject a fake IUdpSocketDeviceManager through the constructor. It should set CurrentDev, switch the connection type to UDP, set setFlag to true and return "ERR" from SendWaitRecv, then assert that SetErrParamNum went up by one. With setFlag false, the same reply should leave the count unchanged. The existing tests already reset the static flags, so this fits their setup.

@@ -4,8 +4,9 @@
  * global connection type, and OpenPort also enables the send timer. SendFromUI routes each UI
  * message by the current connection type. Serial replies are converted from hex, logged, and
  * counted as errors while setFlag is on. Apart from PING replies and the "a" handshake, they are
- * then passed to PerformParseOrder. queryFlag and setFlag are static, so every panel instance
- * shares them.
+ * then passed to PerformParseOrder. UDP replies are handled the same way, except that they are
+ * decoded as UTF-8 instead of hex and have no "a" handshake. queryFlag and setFlag are static,
+ * so every panel instance shares them.
  */
 using System;
 using System.Diagnostics;
@@ -138,16 +139,34 @@
                 if (retBuf != null)
                 {
                     var retString = Encoding.UTF8.GetString(retBuf, 0, retBuf.Length);
-                    // Replies containing ERR are logged with the SendData trace type, and all
-                    // others as received data.
+                    // UDP replies follow the serial rules: ERR replies count towards
+                    // SetErrParamNum while setFlag is on, logging is suppressed while
+                    // IsConfigStatus is true, PING replies are only parsed as PING, and every
+                    // other reply, including ERR replies, is handed to PerformParseOrder.
                     if (retString.Contains("ERR"))
                     {
-                        logger.Trace(retString, TraceType.SendData);
+                        if (setFlag)
+                        {
+                            SetErrParamNum += 1;
+                        }
+
+                        if (IsConfigStatus == false)
+                        {
+                            logger.Trace(retString, TraceType.SendData);
+                        }
                     }
-                    else
+                    else if (retString.Contains("+PING:"))
+                    {
+                        logger.Trace(retString, TraceType.RecvHex);
+                        ParseQueryRcv(retString, "+PING:");
+                        return;
+                    }
+                    else if (IsConfigStatus == false)
                     {
                         logger.Trace(retString, TraceType.RecvHex);
                     }
+
+                    PerformParseOrder(retString);
                 }
                 else
                 {
